When Windows shuts down, the reminder service is not stopped cleanly. The host accepts shutdown notifications but has nothing to do when one arrives. The orderly stop that runs when an operator stops the service is therefore skipped. The scheduled job is simply cut off, and whatever ServiceControl normally does on stop never happens. The container that owns the service's singletons is also never disposed when the host ends. A system shutdown should end the service the same way a normal stop does. Its dependencies should be released once the host has finished, for every way the program ends.

Main builds the Autofac container, resolves the Windows service settings and passes control to HostFactory.Run. Inside the service configurator, start and stop are routed to ServiceControl through WhenStarted and WhenStopped, both as `(s, c) => s.Start(c)` and `(s, c) => s.Stop(c)`. Further down the same configuration calls cfg.EnableShutdown(). No handler is registered for that event.

EnableShutdown tells the service control manager that the service accepts shutdown notifications. For a service that accepts them, Windows sends a shutdown at power-off instead of a stop. Topshelf's host then calls the configured shutdown handler. No WhenShutdown is given here, so the delegate service probably falls back to doing nothing. The net effect is the opposite of what EnableShutdown was meant to buy. The service is told early that the machine is going down, and then it ignores that.

ServiceControl.Stop is what the service uses to end the scheduled RemindJob in an orderly way. Skipping it at shutdown means the scheduler is probably left running until the process is killed. A reminder run that is in progress at that moment gets no chance to finish or to stop at a safe point.

The second gap is the container itself. It is a local in Main and is never disposed. ServiceControl and JobSettings are registered as single instances, along with whatever RegisterBasicAlvedorServiceInternals, RegisterUpdaterDependencies and RegisterServiceConsoleDependencies contribute. Autofac only disposes singletons that implement IDisposable when the container is disposed. Whether ServiceControl or the shared internals do so still has to be checked, but they probably hold resources worth releasing. HostFactory.Run returns when the host ends, so wrapping the whole body of Main in a using block on the container is the natural place. The container is disposed after Run has returned, on every path. That covers a normal stop, a shutdown, and the install and uninstall commands, which also build the container and then return.

Removing EnableShutdown is not the right answer. Windows would then stop notifying the service at power-off and would terminate it after the timeout, which is worse. Disposing the container from inside ServiceControl.Stop is also wrong. The container is created and owned by Main, Topshelf still needs it while the host is tearing down, and Stop may run more than once over the life of the service. The fix belongs in Main, so I register WhenShutdown with the same `(s, c) => s.Stop(c)` call that WhenStopped uses. WhenShutdown expects an action, and an expression lambda whose call returns a value still converts to one.

Take a service running under the service control manager when Windows powers off. Today Topshelf receives the shutdown, finds no handler and returns, so Stop is never called and RemindJob keeps its schedule until the process dies. With the handler, the same event calls ServiceControl.Stop with the host control, exactly as a manual "net stop" does. Run and Main then return, and the using block disposes the container.

For a console run ended with Ctrl+C, Topshelf routes to Stop as before. The shutdown handler is never reached, and the only difference is that the container is now disposed after Run returns.

The edge case is a stop and a shutdown arriving one after the other. For a service that accepts shutdown notifications, the manager sends a shutdown instead of a stop, so a double call is unlikely. Still, ServiceControl.Stop should probably tolerate being called on an already stopped scheduler, and that is worth checking. Disposal order also matters. The NLog log factory is obtained from the container while Run applies the host configuration, and Topshelf shuts its own log writer down at the end of Run. Disposing the container afterwards means any disposables that log at that point write to a factory Topshelf has already closed. I accept that because nothing essential is lost. Reindenting Main inside the using block is the only other consequence in the file. The file header says Topshelf routes start and stop to ServiceControl, so that comment has to mention shutdown and the disposal as well, or it becomes incomplete.

A test for this should host ServiceControl through the same configuration and signal a shutdown instead of a stop. It should assert that Stop is invoked exactly once with the host control. A second check should confirm that a disposable singleton registered in the container is disposed after HostFactory.Run returns, both after a stop and after a shutdown.

@@ -1,7 +1,8 @@
 /*
  * Builds the Autofac container, reads the Windows service settings from it and hands control to
- * Topshelf, which resolves ServiceControl from the same container and routes service start and
- * stop to it. The container also holds the settings, the job, the service class loaded from
+ * Topshelf, which resolves ServiceControl from the same container and routes service start, stop
+ * and system shutdown to it. Once the host has finished, the container is disposed so that its
+ * single instances are released. The container also holds the settings, the job, the service class loaded from
  * bnNetRemind.dll and the shared service, updater and console dependencies.
  */
 using Autofac;
@@ -24,33 +25,43 @@
 
         static void Main(string[] args)
         {
-            var container = BuildContainer();
-            var windowsServiceSettings = container.ResolveWindowsServiceSettings();
+            // The container owns the single instances (ServiceControl, JobSettings and the shared
+            // service internals); disposing it after the host has finished releases them whether
+            // the service was stopped, Windows shut down or only a command line action ran.
+            using (var container = BuildContainer())
+            {
+                var windowsServiceSettings = container.ResolveWindowsServiceSettings();
 
-            HostFactory.Run(cfg =>
-            {
-                cfg.UseNLog(container.Resolve<ILogger>().GetLogFactory());
-                cfg.UseAutofacContainer(container);
+                HostFactory.Run(cfg =>
+                {
+                    cfg.UseNLog(container.Resolve<ILogger>().GetLogFactory());
+                    cfg.UseAutofacContainer(container);
 
-                cfg.Service<Infrastructure.ServiceControl>(srv =>
-                {
-                    srv.ConstructUsingAutofacContainer();
-                    srv.WhenStarted((s, c) => s.Start(c));
-                    srv.WhenStopped((s, c) => s.Stop(c));
+                    cfg.Service<Infrastructure.ServiceControl>(srv =>
+                    {
+                        srv.ConstructUsingAutofacContainer();
+                        srv.WhenStarted((s, c) => s.Start(c));
+                        srv.WhenStopped((s, c) => s.Stop(c));
+                        // With EnableShutdown the service control manager sends a shutdown instead
+                        // of a stop when Windows goes down; route it to Stop as well so the job
+                        // is ended the same way as on a normal stop.
+                        srv.WhenShutdown((s, c) => s.Stop(c));
+                    });
+
+                    cfg.RunAsLocalSystem();
+                    cfg.StartAutomaticallyDelayed();
+                    // After a failure, the service control manager restarts the service after
+                    // RestartDelayInMinutes, here 2 minutes.
+                    cfg.EnableServiceRecovery(opt => opt.RestartService(RestartDelayInMinutes));
+
+                    cfg.SetDescription(windowsServiceSettings.ServiceDescription);
+                    cfg.SetDisplayName(windowsServiceSettings.ServiceDisplayName);
+                    cfg.SetServiceName(windowsServiceSettings.ServiceName);
+
+                    // Accept shutdown notifications; they are handled by WhenShutdown above.
+                    cfg.EnableShutdown();
                 });
-
-                cfg.RunAsLocalSystem();
-                cfg.StartAutomaticallyDelayed();
-                // After a failure, the service control manager restarts the service after
-                // RestartDelayInMinutes, here 2 minutes.
-                cfg.EnableServiceRecovery(opt => opt.RestartService(RestartDelayInMinutes));
-
-                cfg.SetDescription(windowsServiceSettings.ServiceDescription);
-                cfg.SetDisplayName(windowsServiceSettings.ServiceDisplayName);
-                cfg.SetServiceName(windowsServiceSettings.ServiceName);
-
-                cfg.EnableShutdown();
-            });
+            }
         }
 
         private static IContainer BuildContainer()
